A sound that is being faded out by StopSound still counts as playing until the fade ends, which causes three problems. PlaySound called during that time is ignored, so the sound dies out even though it was just asked for again. GetIsPlaying returns true for a sound that is on its way out. A second StopSound with a fade starts a second fade alongside the first, so the sound fades faster than either call asked.

Once a fade out has been asked for, the sound should count as stopping. Asking for it again should start it afresh, with the requested volume and delay. A repeated fade request should not speed up the fade already under way.

StopSound with a positive fade starts FadeOutSound. That coroutine lowers source.volume by a fixed step per second and calls source.Stop() once the volume reaches zero or the source stops by itself. The AudioSource keeps playing for the whole fade, so source.isPlaying is true throughout. PlaySound tests exactly that flag with "A sound already playing is not started again" and returns early. GetIsPlaying also reports the sound through source.isPlaying.

Take a looping sound such as "running" at volume 1. StopSound("running", 1f) gives a step of 1 per second. Suppose the character starts running again 0.4 seconds later and PlaySound("running") is called. The volume is 0.6 and isPlaying is true, so the call returns. The coroutine keeps going, the volume reaches zero about 0.6 seconds later, and Stop() is called. The character runs in silence. Any caller that checks GetIsPlaying before playing is fooled the same way, because it sees true during the fade.

The fade can also be started twice. The first call is StopSound(x, 1f) at volume 1. Half a second later the volume is 0.5 and a second StopSound(x, 1f) starts another coroutine with a step of 0.5. Both coroutines now subtract from the same volume at a combined 1.5 per second, so the sound is gone after about a third of a second instead of at the one second first asked for.

All three problems share one cause: nothing records that a sound is being faded out. I will keep a dictionary from AudioSource to the Coroutine that fades it. With it, each path can tell "playing" apart from "playing but on its way out" and cancel the fade when it must. The dictionary is keyed by the source rather than by name, because FadeOutSound works on sources and the entry has to be removed from inside the coroutine.

For PlaySound I considered keeping the sound running, cancelling the fade and raising the volume back. That would ignore the delay argument, and it would leave the sound at whatever point of the clip it had reached. The simpler rule is that a sound whose fade out was requested counts as stopped. PlaySound therefore cancels the fade, stops the source and then takes its normal path. It sets the volume to the requested value or to VolumeFX(), and plays the sound at once or with PlayDelayed. In the example above, the sound now comes back at full effects volume at the moment it is asked for.

StopSound with a fade leaves an existing fade alone and returns, so the pace set by the first request holds. StopSound without a fade, or on a source that is not playing, cancels any fade before calling Stop(). Otherwise a later PlaySound would find a stale entry whose coroutine had already exited. Cancelling is shared by PlaySound and StopSound, so it goes into a small helper that stops the coroutine, drops the entry and reports whether there was one.

One edge case is the coroutine finishing without ever yielding. If the volume is already 0, the step is 0 and the while condition fails at once, so FadeOutSound stops the source and returns during the StartCoroutine call itself. Its removal from the dictionary then runs before StopSound has added anything. I therefore store the Coroutine only when source.isPlaying is still true after StartCoroutine returns. In the instant case Stop() has already run and no stale entry is left. FadeOutSound removes its own entry at the end, whether it ends by reaching zero volume, by the clip ending on its own, or by the source being destroyed. The key is the original reference, so Remove works even for a destroyed source.

GetIsPlaying for sounds now returns false while a fade out is under way. This is the one change callers can observe apart from PlaySound working again, and it matches the new rule that a fading sound is already stopping. The musics branch is left as it is. Music fades live in SoundFile and are tracked through musicsOn, and I am not changing that behaviour here.

Coroutines die with the MonoBehaviour, and the dictionary is an instance field rather than static like musicsCarried. Nothing in it therefore outlives the level, and OnDestroy needs no change.

A test should cover these cases. Call StopSound on a playing sound with a fade, then call PlaySound before the fade ends, and check that the sound is still playing after the fade time at the FX volume. Call StopSound with a fade twice, and check that the sound is still audible just before the first fade's end. Check that GetIsPlaying is false during a fade and true again after PlaySound. Finally, StopSound with a fade on a sound at volume 0 should stop it at once and leave it playable.

@@ -13,6 +13,9 @@
 
 	public Dictionary<string, GameObject> tabMusics = new Dictionary<string, GameObject>();
 	private Dictionary<string, AudioSource> tabSounds = new Dictionary<string, AudioSource>();
+
+	// Sounds being faded out by StopSound, with the coroutine doing it. They count as stopped.
+	private Dictionary<AudioSource, Coroutine> soundsFading = new Dictionary<AudioSource, Coroutine>();
 
 	// Musics launched and not stopped since.
 	private List<string> musicsOn = new List<string>();
@@ -66,6 +69,9 @@
 		AudioSource source;
 		if (name == null || !tabSounds.TryGetValue(name, out source) || source == null)
 			return;
+		// A sound fading out is on its way to stop: it is cut and started again.
+		if (CancelFade(source))
+			source.Stop();
 		// A sound already playing is not started again.
 		if (source.isPlaying)
 			return;
@@ -80,10 +86,19 @@
 		AudioSource source;
 		if (name == null || !tabSounds.TryGetValue(name, out source) || source == null)
 			return;
-		if (fade > 0f && source.isPlaying)
-			StartCoroutine(FadeOutSound(source, fade));
-		else
-			source.Stop();
+		if (fade > 0f && source.isPlaying) {
+			// A fade already running goes on at its own pace.
+			if (soundsFading.ContainsKey(source))
+				return;
+			Coroutine fading = StartCoroutine(FadeOutSound(source, fade));
+			// The fade may already be over when the sound was silent.
+			if (source.isPlaying)
+				soundsFading[source] = fading;
+		}
+		else {
+			CancelFade(source);
+			source.Stop();
+		}
 	}
 
 	IEnumerator FadeOutSound (AudioSource source, float fade) {
@@ -94,6 +109,18 @@
 		}
 		if (source != null)
 			source.Stop();
+		soundsFading.Remove(source);
+	}
+
+	// Ends the fade out of the sound, if any. Returns whether there was one.
+	bool CancelFade (AudioSource source) {
+		Coroutine fading;
+		if (!soundsFading.TryGetValue(source, out fading))
+			return false;
+		soundsFading.Remove(source);
+		if (fading != null)
+			StopCoroutine(fading);
+		return true;
 	}
 
 	// Starts the music at startTime, fading in over fade seconds.
@@ -148,8 +175,9 @@
 		if (tabMusics.ContainsKey(name))
 			return tabMusics[name] != null && tabMusics[name].GetComponent<AudioSource>().isPlaying;
 		AudioSource source;
+		// A sound fading out counts as stopped already.
 		if (tabSounds.TryGetValue(name, out source))
-			return source != null && source.isPlaying;
+			return source != null && source.isPlaying && !soundsFading.ContainsKey(source);
 		return false;
 	}
 
